When additional time already recorded on a block is opened again, its reason is selected only if it matches a list entry letter for letter. A reason that differs in case, or is no longer in the list, is silently not selected, so saving can overwrite it with a different one. The dialog should always come up with the recorded reason selected, so that changing only the percentage does not alter it.

The dialog takes the reason already held for the block and looks for it among the items of CmbReason. The comparison is a plain equality between the item's content and currentReason, so it is case-sensitive, and the loop does nothing when it finds no match. The combo box is then left in whatever state it had before, with no sign that the passed-in value was dropped. That contradicts the header comment, which says values passed in take precedence. It also matters beyond the display: BlockEditDialog writes the dialog's Reason straight back to the block's AdditionalTimeReason, so someone who opens the dialog only to adjust the percentage can lose the recorded reason. What Save reports with nothing selected is probably a generic fallback, but any substitute is wrong here.

There are two causes and both need closing. The first is the case rule. The existing comment says that recent reasons are matched without case, so the value that should have priority is held to a stricter test than a mere suggestion. Using OrdinalIgnoreCase removes that difference. The second is a reason with no counterpart in the list at all, perhaps because the list wording has changed since it was stored. For that I add a ComboBoxItem carrying the text and select it. The alternative is to remember the original string and return it on Save when nothing is selected, but then the user would see an empty box while a hidden value is stored, and could not tell it from a missing reason. A visible item is honest and can still be changed for another one.

Suppose the list holds an item "Site visit". With currentReason "site visit", the present equality is false for every item, so SelectedIndex is not touched; with the new comparison that item's index is found and selected. With currentReason "Weather delay" and no such item, the present loop again ends without a selection, whereas the new code keeps reasonIndex at -1 through the loop, appends the item and selects the index that Items.Add returns.

A case variant comes back in the list's spelling after a save, which is a small visible change I accept, since it avoids two entries that differ only in case. An exact match behaves as before, and an empty or whitespace reason still skips the block, so a recent or default choice stands. The extra item belongs only to this dialog instance, so the list does not grow between openings. The header comment describes the reason as coming from fixed list items only, so it has to mention the one exception.

A test should open the dialog with an exact reason, a case variant, an unknown reason and an empty one. It should check the selected content each time, and that the item count grows by one only for the unknown reason. A check that saving the unknown reason returns the same text would cover the actual loss.

@@ -1,6 +1,7 @@
 /*
- * Records extra time on a project as a percentage, a reason chosen from fixed list items, who
- * instructed it and what was done. When a sync object and a project name are given, the instructor
+ * Records extra time on a project as a percentage, a reason, who instructed it and what was done.
+ * The reason is chosen from fixed list items, plus the reason passed in when the list lacks it.
+ * When a sync object and a project name are given, the instructor
  * and description boxes are seeded with up to three recent values for that project. The reason
  * then defaults to a recent one, but values passed in take precedence. The result properties are
  * set only when Save passes validation, so after Cancel they keep their initial 0 and empty
@@ -84,17 +85,26 @@
         else if (CmbDescription.Items.Count > 0)
             CmbDescription.Text = CmbDescription.Items[0]?.ToString() ?? "";
 
-        // The current reason is matched exactly, with case, unlike the case-insensitive match for
-        // recent reasons, and it overrides any reason chosen above.
+        // The current reason is matched ignoring case, as recent reasons are, and it overrides any
+        // reason chosen above. One that matches no list item is added as an item of its own, so
+        // that saving keeps it instead of storing a different reason.
         if (!string.IsNullOrWhiteSpace(currentReason))
         {
+            var reasonIndex = -1;
             for (int i = 0; i < CmbReason.Items.Count; i++)
             {
-                if (CmbReason.Items[i] is ComboBoxItem item && item.Content?.ToString() == currentReason)
+                if (CmbReason.Items[i] is ComboBoxItem item
+                    && item.Content?.ToString()?.Equals(currentReason, StringComparison.OrdinalIgnoreCase) == true)
                 {
-                    CmbReason.SelectedIndex = i; break;
+                    reasonIndex = i;
+                    break;
                 }
             }
+
+            if (reasonIndex < 0)
+                reasonIndex = CmbReason.Items.Add(new ComboBoxItem { Content = currentReason });
+
+            CmbReason.SelectedIndex = reasonIndex;
         }
 
         // Open dropdown on focus for easier selection
